The slot machine play limit is meant to cover a whole level, but a single machine can upset it. A machine that appears mid-level wipes the plays counted so far, so players get far more plays than the limit allows. A machine that is recycled mid-level wipes the limit as well, so the next play anywhere shuts every machine down. The count and the limit should last for the level and start fresh on each new one. A machine that appears after the limit is used up should not work, unless NoLimits is active.

The play count and the limit live in two static fields, numPlays and numPlaysPossible, so all slot machines share them. The limit is rolled from the level seed plus the level number, which makes it a property of the level. The resets, however, hang on individual machines: Start sets numPlays to 0 every time it runs, and RevertAllVars sets both fields to 0. Any one machine coming or going therefore rewrites state that belongs to all of them. The summary on the fields even records the first half of this as a known effect.

The Start case gives away plays. Take a limit of 8 with six plays made, and let another machine appear. Today its Start puts numPlays back to 0, the limit is rolled to the same 8, and eight more plays are needed before the check in IncreaseNumPlays fires, fourteen in all. With the count left alone, numPlays stays at 6 and the second play after that brings it to 8 and closes the machines, as intended.

The RevertAllVars case errs the other way. Take a limit of 8 with three plays made, and let one machine be reverted while others are still standing. Both fields become 0, so the next play on any remaining machine makes numPlays 1, the test 1 >= 0 holds, and everything shuts down. Unless NoLimits is active, the player loses half of the allowance for no visible reason. If RevertAllVars leaves both fields alone, that same play makes the count 4, and 4 >= 8 is false. Dropping those two assignments is safe for reuse because StartLate sets the limit again whenever a machine starts.

The count still has to be cleared for a new level, so the question is how to recognise one. The coroutine already waits on gc.loadComplete, which means a machine placed by level loading is expected to run Start while that flag is false. I use the same flag in Start: a machine that starts during loading clears the count, and one that starts afterwards does not. Several machines loading together each clear it, which is harmless, since play should not begin before loading finishes.

That alone leaves a gap. SlotMachine is one entry in a list of objects picked at random, so a level can probably load with none. If one is then spawned later, Start sees loadComplete as true and keeps whatever an earlier level left behind. To cover this I remember which level seed the count belongs to, and StartLate clears the count when the current sum of randomSeedNum and curLevelEndless differs from the remembered one. The remembered value starts at 0, and a sum of 0 on the first level does no harm because numPlays is 0 then as well.

I considered relying on the seed comparison only and dropping the check in Start. It fails when the same level is played again with the same seed: the sum matches and the old count would carry over. The two checks cover each other's blind spot. I also considered counting live machines and resetting when the last one goes, but then destroying the only machine and spawning another would refill the allowance, which is the same fault in another form.

Keeping the count exposes one more case. Once the limit is spent, a freshly spawned machine comes up functional and would allow one further play before IncreaseNumPlays closes everything again. The limit is supposed to stop all slot machines, so StartLate now disables such a machine straight away through MakeNonFunctional(null). The condition is the one IncreaseNumPlays already uses, including the NoLimits exemption, so I move it into a small PlayLimitReached method that both places call and that cannot drift apart.

That step runs only where gc.serverPlayer is true, because only the server increments numPlays; a client's own copy would say nothing useful. What I still want to check is that MakeNonFunctional reaches clients when it is called this early in an object's life, since for a late machine the coroutine reaches that point within Start itself.

I leave the roll as it is. Each machine still calls InitState and Range(7, 11), and because the seed is the same within a level, the repeated roll always lands on the same limit. Rolling only once would be tidier, but it would alter when Unity's shared random state is reseeded, and other code may lean on that. The comments on the class and the fields need rewording, as they should now say that the count follows the level.

Tests should pin down that a machine started after loading leaves a count of 6 at 6, that reverting one machine changes neither field, and that loading a level brings the count back to 0 even with an unchanged seed. They should also cover a late machine on a level with a different seed, which starts from 0, and a late machine after a spent limit, which is disabled without NoLimits and works with it.

@@ -2,7 +2,9 @@
  * Slot machine with a level-wide play limit and a win bonus that hacking can add. Near interaction
  * offers bets of 5, 20 and 50, and far interaction can raise the odds once or explode the machine.
  * numPlays and numPlaysPossible are static, so every SlotMachine shares one count; once it reaches
- * the limit, all slot machines stop working unless NoLimits is active. Clients forward
+ * the limit, all slot machines stop working unless NoLimits is active. The count belongs to the
+ * level: machines that are spawned or recycled mid-level leave it alone, and a machine spawned
+ * after the limit is used up does not work. Clients forward
  * IncreaseNumPlays, IncreaseSlotMachineOdds and MakeAllMachinesNonFunctional to the server through
  * ObjectAction, and the server runs the logic.
  */
@@ -15,11 +17,20 @@
 public class SlotMachine : ObjectReal
 {
     /// <summary>
-    /// Shared by all instances. Every Start and RevertAllVars resets numPlays to 0, so spawning
-    /// another machine clears the plays counted so far.
+    /// Plays made on the current level, shared by all instances. It goes back to 0 when a level
+    /// loads, not when a single machine is spawned or recycled.
     /// </summary>
     static int numPlays = 0;
+
+    /// <summary>
+    /// Plays allowed on the current level, shared by all instances and rolled in StartLate.
+    /// </summary>
     static int numPlaysPossible;
+
+    /// <summary>
+    /// Level seed plus level number that numPlays was counted for.
+    /// </summary>
+    static int numPlaysSeed = 0;
 
     public SlotMachine()
     {
@@ -49,8 +60,8 @@
     public override void RevertAllVars()
     {
         base.RevertAllVars();
-        numPlays = 0;
-        numPlaysPossible = 0;
+        // numPlays and numPlaysPossible belong to the level, so recycling one machine must not
+        // touch them while others are still in use.
         advantage = 0;
         gameObject.GetComponent<Animator>().enabled = false;
         objectSprite.transform.Find("RealSprite").transform.localPosition = Vector3.zero;
@@ -71,7 +82,14 @@
     protected override void Start()
     {
         base.Start();
-        numPlays = 0;
+
+        // Only machines placed while the level loads begin a new count. This also covers playing
+        // the same level again with the same seed.
+        if (!gc.loadComplete)
+        {
+            numPlays = 0;
+        }
+
         StartCoroutine(StartLate());
     }
 
@@ -85,8 +103,23 @@
         // Seeding with the level seed plus the level number gives the same limit for the same seed
         // and level. Range(7, 11) on ints excludes 11, so the limit is 7 to 10 plays. This reseeds
         // Unity's shared random state.
-        UnityEngine.Random.InitState(gc.loadLevel.randomSeedNum + gc.sessionDataBig.curLevelEndless);
+        int levelSeed = gc.loadLevel.randomSeedNum + gc.sessionDataBig.curLevelEndless;
+        UnityEngine.Random.InitState(levelSeed);
         numPlaysPossible = UnityEngine.Random.Range(7, 11);
+
+        // If the level loaded without any slot machine, a machine spawned later still finds the
+        // count of an earlier level here.
+        if (numPlaysSeed != levelSeed)
+        {
+            numPlaysSeed = levelSeed;
+            numPlays = 0;
+        }
+
+        // A machine spawned after the limit is used up must not offer another play.
+        if (gc.serverPlayer && PlayLimitReached())
+        {
+            MakeNonFunctional(null);
+        }
     }
 
     public override void Interact(Agent agent)
@@ -243,6 +276,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether the level's plays are used up. Only meaningful on the server, which keeps the count.
+    /// </summary>
+    bool PlayLimitReached()
+    {
+        return numPlays >= numPlaysPossible && !gc.challenges.Contains("NoLimits");
+    }
+
     public void IncreaseNumPlays()
     {
         if (gc.serverPlayer)
@@ -251,7 +292,7 @@
             // play on any machine disables them all.
             numPlays++;
 
-            if (numPlays >= numPlaysPossible && !gc.challenges.Contains("NoLimits"))
+            if (PlayLimitReached())
             {
                 MakeAllMachinesNonFunctional();
             }
